Client codes are not unique today: two clients can be created with the same Code, or one can be renamed onto another's Code, and nothing stops it. Since the Code identifies a screen client, creating or updating a client onto a Code that another client already has should be rejected with a clear message.

CreateAsync builds a new LedScreenClientDto with a fresh Guid, copies the input and stores it under that id. UpdateAsync fetches the stored instance and overwrites its fields in place. Neither looks at the other stored clients. So if client A already has Code "LED-01", creating B with "LED-01" quietly leaves two clients sharing that code. A filter on Code "LED-01" would then return both, and anything that picks a client by its code can no longer tell them apart.

I want one private check that scans `_clients.Values` for another client with the same Code and throws ABP's UserFriendlyException. That type is in the Volo.Abp namespace, so the file needs that import. It produces a readable error for API callers, which a bare InvalidOperationException does not. I use ordinal comparison so the check agrees with the case-sensitive Contains filter in GetListAsync: "LED-01" blocks "LED-01" but not "led-01". A null or whitespace Code is skipped, the same test the list filter uses, so many clients without a code stay allowed.

The check has to exclude the client's own id. Otherwise updating A while keeping "LED-01" would fail against itself. CreateAsync passes the new id, which is not stored yet, and UpdateAsync passes `id`. Check-then-write on a ConcurrentDictionary is not atomic. Two concurrent creates with the same code could both pass the check. So I run the check and the write inside `lock (_clients)`. Nothing else in the class locks, reads stay lock-free, and DeleteAsync needs no lock. In UpdateAsync the `_clients[id]` lookup stays before the check, so an unknown id still throws KeyNotFoundException first.

Tests should pin these cases:
- Create "LED-01" twice: the second call throws and the client count stays at one.
- Create "LED-01" and then "led-01": both succeed.
- Update A with its own "LED-01": succeeds.
- Update B onto A's code: throws and leaves B's fields unchanged, because Copy runs only after the check.
- Two clients with a null Code: both can be created.

@@ -8,6 +8,7 @@
 using System.Linq.Dynamic.Core;
 using System.Threading.Tasks;
 using Zalvotia.Ics.LedScreen.Infos.Dtos;
+using Volo.Abp;
 using Volo.Abp.Application.Dtos;
 using Volo.Abp.DependencyInjection;
 
@@ -55,8 +56,12 @@
     public Task<LedScreenClientDto> CreateAsync(CreateUpdateLedScreenClientDto input)
     {
         var client = new LedScreenClientDto { Id = Guid.NewGuid() };
-        Copy(input, client);
-        _clients[client.Id] = client;
+        lock (_clients)
+        {
+            EnsureCodeIsUnique(input.Code, client.Id);
+            Copy(input, client);
+            _clients[client.Id] = client;
+        }
         return Task.FromResult(client);
     }
 
@@ -65,7 +70,11 @@
         // The stored instance is edited in place, so objects returned earlier by GetAsync or
         // CreateAsync show the new values too.
         var client = _clients[id];
-        Copy(input, client);
+        lock (_clients)
+        {
+            EnsureCodeIsUnique(input.Code, id);
+            Copy(input, client);
+        }
         return Task.FromResult(client);
     }
 
@@ -88,4 +97,22 @@
         client.Remark = input.Remark;
         client.ClientType = input.ClientType;
     }
+
+    /// <summary>
+    /// Throws when a client other than <paramref name="ownId"/> already has the given Code. The
+    /// comparison is ordinal, like the Code filter in GetListAsync; a null or blank Code is not
+    /// checked.
+    /// </summary>
+    private void EnsureCodeIsUnique(string code, Guid ownId)
+    {
+        if (code.IsNullOrWhiteSpace())
+        {
+            return;
+        }
+
+        if (_clients.Values.Any(x => x.Id != ownId && string.Equals(x.Code, code, StringComparison.Ordinal)))
+        {
+            throw new UserFriendlyException($"A client with code '{code}' already exists.");
+        }
+    }
 }
